The page footer's text box is laid out past the right edge of the content. It starts two inches in from that edge, yet it is almost as wide as the whole content. Its right-aligned print date and page number therefore land far off the page. On content narrower than two inches the box even starts at a negative position.

The box should stay inside the content width at every page size, ending an eighth of an inch short of the right edge, so the footer text can be read where it belongs. The wording, font and vertical position should not change.

The footer holds one right-aligned text box, and its position and size are worked out in two different methods. CreateReportItemsForFooter takes MaxPossibleContentWidth minus 2 and hands it over as the box's Left. CreateTextBoxTypeForFooter then goes back to the page setup by itself and sets Width to the content width minus 0.125. Each number looks sensible alone, but nobody adds them together, and the sum is where the fault lies.

With a content width of 8.5, Left comes out as "6.5in" and Width as "8.375in". The right edge of the box is then at 14.875in, more than six inches past the content. Because the text is right-aligned, it is drawn against that far edge rather than near the start of the box, so the print date and page number sit outside the area the reader sees. An item that wide probably also pushes the renderer into extra horizontal pages, though that part depends on the viewer and still has to be checked.

The local holding the Left value is called txtWidth, which hints at how this came about: a figure that reads like a width is used as a position, while the real width is computed elsewhere from a different assumption. As long as the two methods each derive their own number, a change to one can break the other without anything looking wrong.

There are two ways to bring the box back inside. One is to start it at zero and keep the nearly full width; the other is to keep it starting two inches in and shrink the width to fit what is left. Both put the right edge at the same place, 8.375in for an 8.5in page. I prefer the second, because the existing comment states the two-inch offset as deliberate, and it keeps Left as it is today on ordinary pages. Only the width is wrong there, so only the width needs to move.

So Left and Width are computed side by side from a single contentWidth. Left is the content width less the two-inch column, and Width is whatever remains between Left and the right edge after the 0.125in gap. For 8.5 that gives "6.5in" and "1.875in", ending at 8.375in. For a content width of 10 it gives "8in" and "1.875in", ending at 9.875in, where today the Width is "9.875in" and the box runs to 17.875in.

Narrow content needs its own care. At a content width of 1.5 the present subtraction yields a Left of "-0.5in", which is not a usable position for a report item. Holding Left at no less than zero solves that, and since Width is derived from the held value it becomes "1.375in", again stopping an eighth of an inch short of the edge. If I clamped Left but used a fixed 1.875in for the width, the box would overrun on exactly these pages, which is why the width has to be derived rather than written down as a constant. Content no wider than the gap itself would still leave no room for a box, but a page like that cannot carry a readable footer, and I do not invent a rule for it.

A narrower box raises the question of wrapping. The longest line is the print date with its label, or a page x of y with large numbers, and at 8.25pt Tahoma I estimate either at around an inch and a half, so 1.875in should hold it. The existing comment says the box grows to fit two lines, so a line that did wrap would make the box taller rather than be cut off. Unusually long month names in some culture are the case to look at in a real render.

The sizes also deserve consistent formatting. Today Left uses ToString with the invariant culture and Width uses string.Format, each appending the unit in its own way. The new width comes from two subtractions on doubles, so it can carry a tail of rounding noise, and a content width a hair above two inches could even give a Left in exponent notation, which is not a valid report size. One small method that writes at most four decimals with the invariant culture covers both values. It rounds a Left that has more than four decimals, which moves the box by less than a ten-thousandth of an inch, and a zero is written as "0in".

The text box method then has no reason to consult the page setup at all. It takes the width as a string next to left and top, and puts it in the first slot of its items, the slot that already carries the width. The order of the items must not shift, because they are matched by index to the element names, so I swap the value in place and leave the rest of the array alone. The method is private, so the extra parameter affects nobody outside the class.

The report code that uses this builder asks FooterCreated and then takes Footer, or null when nothing is created. None of that changes. What a caller will notice is the different Width in the footer, the non-negative Left on narrow pages, and the rounding of very long decimals.

Three comments describe the geometry and have to follow it: the one at the top of the file, the one above the Left calculation, and the one above the items, which today says that the box is the content width minus 0.125in. The two distances become named constants with their unit stated, so that the column and the gap are explained once and not repeated as bare numbers.

A test should build the footer for a few content widths and read Left and Width back from the text box. At 8.5 it should expect "6.5in" and "1.875in"; at 1.5 it should expect "0in" and "1.375in". The more durable check is the general one: Left is never negative, and Left plus Width equals the content width minus 0.125 within the rounding. Running one case under a culture with a comma as decimal separator would also pin down that the sizes keep their point.

@@ -2,8 +2,10 @@
  * Builds the page footer for a report: a band 0.35in high, printed on the first and last pages,
  * holding one right-aligned text box. The box's expression shows the print date, the page x of y,
  * both, or nothing, depending on the report flags. A non-null report makes the constructor build
- * the footer at once, and a null one leaves Footer null and FooterCreated false. The widths come
- * from CurrentReporContext.PageSetupInfo.
+ * the footer at once, and a null one leaves Footer null and FooterCreated false. The box lies in
+ * the last two inches of the content width, which comes from CurrentReporContext.PageSetupInfo,
+ * and ends 0.125in short of the right edge. On content narrower than two inches it starts at the
+ * left edge instead.
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
@@ -16,6 +18,11 @@
 {
 	internal class PagetFooterSchemaBuilder
 	{
+		// Both are in inches. The column is the strip at the right end of the content that holds
+		// the text box, and the gap is what stays free between the box and the right edge.
+		private const double FooterColumnWidth = 2;
+		private const double FooterRightGap = 0.125;
+
 		private RDLBaseReport _report;
 		private Rdl.PageHeaderFooterType _footer = null;
 		private	bool _footerCreated = false;
@@ -48,9 +55,14 @@
 		{
 			Rdl.ReportItemsType reportItems = new Rdl.ReportItemsType();
 			
-			// This value becomes the box's Left, two inches in from the content width, so 8.5
-			// gives "6.5in".
-			double txtWidth = CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth -2;
+			// Left and width are worked out together, so that the box always ends at the gap before
+			// the right edge of the content. A content width of 8.5 gives a left of 6.5 and a width
+			// of 1.875, which ends at 8.375.
+			double contentWidth = CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth;
+			// Content narrower than the column would give a negative left, so the box then starts
+			// at the left edge and takes the width that is there.
+			double txtLeft = Math.Max(0.0, contentWidth - FooterColumnWidth);
+			double txtWidth = contentWidth - FooterRightGap - txtLeft;
 			string expression = "=";
 			// The date is fixed as literal text when the footer is built, while the page numbers
 			// use Globals and are evaluated at render time.
@@ -68,7 +80,12 @@
 				expression += PrintReportDateTimeExpression + PageNoExpression;
 			}
 			//1. use specified order of elements
-			reportItems.Items = new object []{CreateTextBoxTypeForFooter("PageNo",txtWidth.ToString(CultureInfo.InvariantCulture)+ "in","0.0in",expression.Trim().Equals("=") ? "" : expression,"Tahoma","Normal","8.25pt","Normal","None")};
+			reportItems.Items = new object []{CreateTextBoxTypeForFooter("PageNo"
+																,FormatInches(txtWidth)	//Width
+																,FormatInches(txtLeft)	//Left
+																,"0.0in"	//Top
+																,expression.Trim().Equals("=") ? "" : expression
+																,"Tahoma","Normal","8.25pt","Normal","None")};
 
 		
 		
@@ -77,7 +94,7 @@
 		// This is the footer part
 
 		
-		private Rdl.TextboxType CreateTextBoxTypeForFooter(string name,string left,string top,string expression 
+		private Rdl.TextboxType CreateTextBoxTypeForFooter(string name,string width,string left,string top,string expression 
 															,string FontFamily  ,string   FontStyle  ,  string   FontSize 
 																				,string   FontWeight , string   TextDecoration)
 		{		
@@ -86,9 +103,9 @@
 			Rdl.TextboxType txtBox = new Rdl.TextboxType();
 
 			txtBox.Name =  name;
-			// The box is the content width minus 0.125in, e.g. 8.5 gives 8.375in, with zero height,
-			// at the given top and left. It grows to fit two lines.
-			txtBox.Items = new object[]{string.Format(CultureInfo.InvariantCulture, "{0}in",CurrentReporContext.PageSetupInfo.MaxPossibleContentWidth - 0.125),"0.0in",top,left,expression,StyleTypeRDLSchemaBuilder.CreateStyle(
+			// The box has the given width, top and left, and zero height. It grows to fit two lines.
+			// The caller picks left and width together, so that the box stays inside the content.
+			txtBox.Items = new object[]{width,"0.0in",top,left,expression,StyleTypeRDLSchemaBuilder.CreateStyle(
 															FontFamily	//Font Family
 														   ,FontSize	//Size
 														   ,FontWeight 	//Weight
@@ -110,6 +127,15 @@
 	
 			return txtBox;
 		}
+
+		// Writes a size with the "in" unit, e.g. 1.875 gives "1.875in". Four decimals are kept at
+		// most, so that rounding noise from the subtractions never reaches the report, neither as a
+		// long tail of digits nor as an exponent.
+		private static string FormatInches(double inches)
+		{
+			return inches.ToString("0.####", CultureInfo.InvariantCulture) + "in";
+		}
+
 		#region Properties
 		/// <summary>
 		/// The setters let callers replace the footer or the flag after construction.
